In non-round-based shooting levels, power-up targets are tracked together with the level's own targets. The level only counts as complete once every tracked target is gone, so a timer or heart power-up that spawns near the end keeps the level open. Since power-ups can roll again every round, they can block completion indefinitely. Completion should depend only on the configured targets, with power-ups treated as optional bonuses. Finishing a level must still destroy every target, power-ups included, even if destroying a target reports its own removal while the cleanup is running.

Every spawned object in this level goes into one list, `_activeTargets`. `CreateTarget` adds to it for configured targets and for power-ups, because `CreatePowerUp` builds random settings and then calls `CreateTarget`. `AllTargetsHit` in non-round-based mode returns `_activeTargets.Count == 0`, and the comment there says outright that power-ups are included. Round-based mode does not have this problem, because it compares `_currentHits` against `_targets.Count - 1`.

The trouble is in the non-round-based case. `UpdateLevel` calls `BringPowerUps` on every round, and each call can spawn a TIMER or HEART target based on a probability test. Suppose a level has two configured targets and a TIMER power-up rolls in. The player hits both targets, and `HandleTargetRemoval` takes them out of the list, but the power-up is still there. `_activeTargets.Count` is 1 and `AllTargetsHit` is false. The level stays open until the player also shoots the bonus. Because the next round can roll another power-up, the level may never register as complete. A bonus should never be a requirement.

I will keep power-ups in their own list. The level's targets stay in `_activeTargets`, and power-ups go into a separate list of `ShootingTarget`. `AllTargetsHit` then reads only the level's targets. In the same example, once both configured targets are removed, `_activeTargets.Count` is 0 and the level is complete, while the separate power-up list still holds the timer until it is shot or cleaned up.

I could instead filter `_activeTargets` by target identifier when checking completion, skipping TIMER and HEART. The code suggests that route, since `CreatePowerUp` receives a `ShootingTarget.ID`. But this file only knows the settings object it passes to `Setup`. Filtering would mean reading identifiers back off the live components, and it would quietly break if a configured level ever used one of those identifiers as a real target. Tracking power-ups where they are created is exact and needs no lookup. To do that cleanly, I am splitting instantiation out of `CreateTarget` into a helper that instantiates, sets up and returns the `ShootingTarget`. `CreateTarget` adds the result to `_activeTargets`, and `CreatePowerUp` adds it to the power-up list. `CreateTarget` keeps its signature, so `Init` and `CreateTargetWithIndex` are unaffected.

`HandleTargetRemoval` is subscribed to the static `ShootingTarget.WillRemoveTarget` and currently removes only from `_activeTargets`. It now tries `_activeTargets` first and falls back to the power-up list when the target was not there. A removal event for a target belonging to neither list, for example one from another level instance sharing the static event, still does nothing, as it does today.

`RemoveAllTargets` is public, and `Finish` calls it before unsubscribing from the event. It has to destroy power-ups as well, or they would outlive the level once they are no longer in `_activeTargets`. While reworking it I also want to fix how it walks the list. Today it loops with `foreach` over `_activeTargets` and calls `DestroyTarget` on each entry. `Finish` still holds the subscription at that point, so if `DestroyTarget` raises `WillRemoveTarget` synchronously, which is probably how the event is used, the handler calls `Remove` on the list being enumerated. The next step of the loop then throws an `InvalidOperationException`.

The new cleanup copies each list, clears the original, and destroys from the copy. Any removal callback then finds nothing to remove and cannot disturb the loop. The null check on each entry stays, so Unity objects destroyed elsewhere are skipped as before. The end state matches today's: both lists are empty after the call.

Round-based levels keep their current behaviour. Their completion never read `_activeTargets`, and knockout creation in `CreateKnockoutTarget` only depends on `_currentHits`, `_knockoutIndex` and `_targets.Count`. The only difference there is that power-ups now sit in the other list, which nothing in round-based logic consults. `Reset` does not touch either list today, and I am leaving it alone. `Finish` is the place that clears them.

Two comments become wrong and need new wording. The one in `AllTargetsHit` says power-ups count toward completion, and the summary on `CreatePowerUp` says power-ups count in `_activeTargets`. Both will state that power-ups are tracked apart and do not decide whether the level is complete. Other callers only use `Targets`, `WallOffset`, `Accuracy`, `Reset`, `Init`, `Finish`, the constructor and the constants `GOAL_X_BOUNDARIES` and `GOAL_MID_HEIGHT`. None of those signatures change, and `RemoveAllTargets` stays public with the same signature.

A test should pin down three things. First, a non-round-based level with two configured targets and one spawned power-up reports `AllTargetsHit` as true once both configured targets are removed, even though the power-up remains. Second, it still reports false while either configured target is alive. Third, `Finish` calls `DestroyTarget` on both the configured targets and the power-up without throwing, even when the target stub raises `WillRemoveTarget` from inside `DestroyTarget`, and leaves nothing tracked afterwards.

@@ -20,6 +20,8 @@
 
     private List<ShootingTarget> _activeTargets = new List<ShootingTarget>();
 
+    private List<ShootingTarget> _activePowerUps = new List<ShootingTarget>();
+
     private int _knockoutIndex = -1;
 
     public List<ShootTargetSettings> Targets
@@ -64,8 +66,8 @@
                 // 3 targets need 3 hits.
                 return this._currentHits > this._targets.Count - 1;
             }
-            // Otherwise the level is done when every spawned target, power-ups included, has been
-            // removed.
+            // Otherwise the level is done when every configured target has been removed. Power-ups
+            // are tracked apart and never hold the level open.
             return this._activeTargets.Count == 0;
         }
     }
@@ -115,10 +117,16 @@
 
     private void CreateTarget(ShootTargetSettings settings)
     {
+        ShootingTarget shootingTarget = this.SpawnTarget(settings);
+        this._activeTargets.Add(shootingTarget);
+    }
+
+    private ShootingTarget SpawnTarget(ShootTargetSettings settings)
+    {
         GameObject targetObject = GameData.MinigameObject.ShootingData.InstantiateTarget(settings.Identifier);
         ShootingTarget shootingTarget = targetObject.GetComponent<ShootingTarget>();
         shootingTarget.Setup(settings);
-        this._activeTargets.Add(shootingTarget);
+        return shootingTarget;
     }
 
     private void CreateKnockoutTarget()
@@ -148,14 +156,23 @@
 
     public void RemoveAllTargets()
     {
-        foreach (ShootingTarget current in this._activeTargets)
+        this.DestroyTargets(this._activeTargets);
+        this.DestroyTargets(this._activePowerUps);
+    }
+
+    private void DestroyTargets(List<ShootingTarget> targets)
+    {
+        // Destroying a target may raise WillRemoveTarget, which removes it from these lists, so
+        // the loop runs over a copy taken before the list is cleared.
+        List<ShootingTarget> snapshot = new List<ShootingTarget>(targets);
+        targets.Clear();
+        foreach (ShootingTarget current in snapshot)
         {
             if (current != null)
             {
                 current.DestroyTarget();
             }
         }
-        this._activeTargets.Clear();
     }
 
     protected override void BringInObstacle()
@@ -183,17 +200,22 @@
 
     private void HandleTargetRemoval(ShootingTarget target)
     {
-        this._activeTargets.Remove(target);
+        if (!this._activeTargets.Remove(target))
+        {
+            this._activePowerUps.Remove(target);
+        }
     }
 
     /// <summary>
-    /// Power-ups are ordinary targets with random settings, so they also count in _activeTargets.
+    /// Power-ups are ordinary targets with random settings. They are tracked apart from the level's
+    /// targets, so they never decide whether the level is complete.
     /// </summary>
     private void CreatePowerUp(ShootingTarget.ID id)
     {
         ShootTargetSettings shootTargetSettings = new ShootTargetSettings();
         shootTargetSettings.RandomSettingsForPowerup(id);
-        this.CreateTarget(shootTargetSettings);
+        ShootingTarget powerUp = this.SpawnTarget(shootTargetSettings);
+        this._activePowerUps.Add(powerUp);
     }
 
     private void BringPowerUps()
